A payment setups query accepts its page size, from index and to index as free text and sends them on unexamined. A page size of "ten", a negative index, or a from index beyond the to index costs a request, and the caller depends on whatever the service answers to learn what was wrong.

Such a query should fail before anything is sent, with an argument error that names each unusable paging value, quotes it and says why. Missing or empty paging values, and valid ones, must go through exactly as now. Dates and the query ID stay unchecked.

Process reads the page size, query ID, from index and to index from the query as strings and hands them straight to RetrievePaymentSetups. The comment above those reads says outright that there are no checks here. Whatever text the caller has set is therefore what goes out, and the first chance of an error comes from the call itself. Nothing at this point can tell the caller which filter was at fault.

Three of those four values have a meaning I can judge locally. A page size and two indexes are counts or positions, so text that is not a whole number, or a number below zero, cannot describe a page. A from index above the to index describes a range with nothing in it. The query ID is different: nothing says what it looks like, so I leave it alone.

The dates sit right beside the paging values and invite the same treatment, but the comment there says any format rules are left to the API. Comparing fromDate with toDate would mean picking a format first, and a wrong guess would reject queries that work today. Whole numbers carry no such doubt, so I keep to paging.

Another way would be to catch whatever the API call throws and rewrite its message. I decide against it. It would still spend a request on a query that cannot succeed, and it would have to guess from the failure which value caused it. Wrapping would also change the exception type for people who already catch API errors. Checking ahead of the call leaves that path as it is, so the comment saying API errors reach the caller stays true.

The check gathers every problem before throwing. A caller who gets both the page size and the index order wrong should not have to fix one, run again and then discover the other. One ArgumentException carrying the whole list serves that, and its text opens by saying that the query was not sent, which matters to someone deciding whether to retry. I use the names pageSize, fromIndex and toIndex in the text, since they match what the handler calls these values.

Take a query with page size "ten", from index "50" and to index "5". Under the present lines all three strings go to RetrievePaymentSetups and the outcome is up to the service. Under the new lines no call is made, and the exception reads: Payment setups query was not sent: pageSize 'ten' cannot be read as a whole number; fromIndex '50' is greater than toIndex '5'. With page size "20", from index "9" and to index "10", the check finds nothing and the same three strings are passed on as before. That second case also shows why the indexes must be compared as numbers: as text, "9" sorts after "10".

Null and empty values need care. A query without paging is surely ordinary, and an empty string reaches the call today without complaint, so both skip the check and travel on unchanged. The order of the indexes is compared only when both are present and readable, so a lone from index passes, and a malformed index yields one message instead of two. Equal indexes also pass, because a range of a single position is reasonable.

I keep the rules deliberately loose beyond that. Zero is accepted for all three, because whether indexes start at zero or one, and what a page size of zero means, is for the service to say. There is no upper limit on page size either. Parsing uses long with the invariant culture, so the machine's regional settings do not affect the result, and the integer style tolerates surrounding spaces and a leading sign. A number too large for long is refused, which is why the wording is "cannot be read as a whole number" and not a claim that it isn't one. The parsed numbers serve only the check; the original strings are what get sent.

The handler is called from the PaymentSetups wrapper, which returns Process's result directly, so the new exception reaches whoever runs the query there. That is the one visible difference for callers, and I document it on Process with an exception tag. The comment claiming that paging values are unchecked becomes false and has to be reworded, and the description at the top of the file should mention the check too. ArgumentException and the parsing types need the System and System.Globalization namespaces.

Tests should pin down that each bad value gives an ArgumentException naming it, that two faults show up in a single message, and that no request leaves in those cases. They should equally hold the permissive side: null, empty, zero, equal indexes and a from index on its own all reach the call with their strings untouched. The pair "9" and "10" deserves its own case to guard the numeric comparison.

@@ -3,11 +3,15 @@
  * object. Process reads the credentials, endpoint and header values from the query's invocation
  * context, and reads every search filter from the query object itself. It passes them as
  * individual arguments: customer, funding account and customer account IDs, confirmation number,
- * status and schedule-type lists, a date range and paging values. The configuration is stored in
- * conf before WrapResponse uses it to map the reply back. The response headers and HTTP status are
+ * status and schedule-type lists, a date range and paging values. The page size and the from and
+ * to indexes are checked first, and every unusable one is named in an ArgumentException before
+ * anything is sent. The configuration is stored in conf before WrapResponse uses it to map the
+ * reply back. The response headers and HTTP status are
  * then placed on the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -30,6 +34,12 @@
         public RetrievePaymentSetupsHandler() {
         }
 
+        /// <summary>
+        /// Runs the query described by paymentSetups and returns the payment setups found.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The page size, from index or to index cannot be used. No request is sent in that case.
+        /// </exception>
         public PaymentSetups Process(PaymentSetups paymentSetups)
         { 
             string message = JsonConvert.SerializeObject(paymentSetups);
@@ -72,12 +82,14 @@
                         // so any format rules are left to the API.
                         string fromDate = paymentSetups.GetFromDate();
                         string toDate = paymentSetups.GetToDate();
-                        // The paging values are forwarded as strings, with no checks here: page
-                        // size, query ID, and the from and to indexes.
+                        // The paging values are forwarded as the strings the caller gave: page
+                        // size, query ID, and the from and to indexes. All but the query ID are
+                        // checked before the request is sent.
                         string pageSize = paymentSetups.GetPageSize();
                         string queryId = paymentSetups.GetQueryId();
                         string fromIndex = paymentSetups.GetFromIndex();
                         string toIndex = paymentSetups.GetToIndex();
+                        CheckPaging(pageSize, fromIndex, toIndex);
                         // Errors thrown by the API are not handled here and reach the caller.
                         ApiResponse<PaymentSetupsResponse> resp = apiInstance.RetrievePaymentSetups(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId, idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber, status, paymentSetupScheduleType, fromDate, toDate, pageSize, queryId,fromIndex,toIndex);
                         result = WrapResponse(resp.Data);
@@ -92,6 +104,41 @@
         }
 
         /// <summary>
+        /// Checks the page size and the from and to indexes, and throws one ArgumentException that
+        /// lists every problem found. Limits beyond these are left to the API.
+        /// </summary>
+        private static void CheckPaging(string pageSize, string fromIndex, string toIndex) {
+            List<string> problems = new List<string>();
+            ReadPagingValue("pageSize", pageSize, problems);
+            long? first = ReadPagingValue("fromIndex", fromIndex, problems);
+            long? last = ReadPagingValue("toIndex", toIndex, problems);
+            // The order is compared only when both indexes are present and readable.
+            if(first.HasValue && last.HasValue && first.Value > last.Value)
+                problems.Add("fromIndex '" + fromIndex + "' is greater than toIndex '" + toIndex + "'");
+            if(problems.Count > 0)
+                throw new ArgumentException("Payment setups query was not sent: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Reads one paging value as a number. A null or empty value counts as not set and gives
+        /// null, an unusable one gives null and adds its description to problems.
+        /// </summary>
+        private static long? ReadPagingValue(string name, string value, List<string> problems) {
+            if(string.IsNullOrEmpty(value))
+                return null;
+            long number;
+            if(!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                problems.Add(name + " '" + value + "' cannot be read as a whole number");
+                return null;
+            }
+            if(number < 0) {
+                problems.Add(name + " '" + value + "' is negative");
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// The PaymentSetupsResponse is turned into PaymentSetups by serializing and deserializing
         /// it, which copies values whose JSON names match.
         /// </summary>
